The send button goes straight to the mail library even when the host, sender or recipient box is empty, or when authentication is ticked without an account. The user then sees only a bare error code and description. The page should name the missing field and stop before contacting any server.

Today ctlSend_Click starts by calling objSmtpServer.Clear(). It then calls SetSecure if ctlSecure is checked, and then Connect with whatever ctlHost.Text holds. Nothing checks the form first. An empty host goes into Connect as an empty string. An empty From or To box gets through the connection and only fails in Send, and by then a session is already open. In every case the only feedback is the "LastError: description" text the library produces. The description is probably generic and says nothing about which box on the form is at fault. With authentication ticked and an empty account, Connect gets an empty account name. The failure then most likely looks like a server rejection instead of a missing entry.

I want to check the required inputs in the handler itself, before the first library call. Each check writes a plain sentence to ctlResult and returns. The host, the From address and the To address are always required. The account is required only when ctlAuthentication is checked. Cc and Bcc stay optional. I check them in form order and stop at the first gap, so the message always names exactly one field. I could instead let the library fail and then translate its codes, but I do not know those codes. A check on the form text is exact and does not depend on the library.

A value made only of blanks counts as empty, so I compare the trimmed length to zero. What reaches Connect and the message object stays the untrimmed text, exactly as today. Because the checks come before objSmtpServer.Clear(), the comment saying Clear is called "at the start of every send" becomes wrong and needs rewording. The header comment, which lists what the send handler reports, also needs to mention the new messages. When all fields are filled in, nothing else changes. A test should pin each message and should show that no connection is tried when a required box is empty.

For example, take an empty host with Secure ticked. Today SetSecure(465) runs and then Connect("", "", ""), and the result box shows some "code: description" pair. After the change, the box reads "Please enter the SMTP server host." and no library call is made. Now take a filled host and From address with an empty To box. Today the connection opens and the Send error is shown. After the change, the box reads "Please enter the recipient (To) address." before any connection is made.

@@ -3,9 +3,10 @@
  * mail-library objects on every request. On the first visit it also fills the format, priority and
  * encoding lists and selects their defaults. The send handler can switch to a secure connection,
  * then connects with or without credentials, fills a message from the form fields and list
- * choices, sends it and disconnects. After each library call the result box is overwritten with
- * the last error code and its description, and a nonzero code before sending ends the handler
- * early.
+ * choices, sends it and disconnects. Before any library call it checks that the host, sender,
+ * recipient and, with authentication on, the account are filled in, and names the first missing
+ * one in the result box. After each library call the result box is overwritten with the last
+ * error code and its description, and a nonzero code before sending ends the handler early.
  */
 using System;
 using System.Web;
@@ -95,8 +96,31 @@
         {
             Object Email;
 
-            // Called at the start of every send, before the secure setting and the connection for
-            // this message.
+            // Required fields are checked before any library call, so a missing value is named
+            // in the result box instead of showing up as a library error code.
+            if (ctlHost.Text.Trim().Length == 0)
+            {
+                ctlResult.Text = "Please enter the SMTP server host.";
+                return;
+            }
+            if (ctlFromAddress.Text.Trim().Length == 0)
+            {
+                ctlResult.Text = "Please enter the sender (From) address.";
+                return;
+            }
+            if (ctlToAddress.Text.Trim().Length == 0)
+            {
+                ctlResult.Text = "Please enter the recipient (To) address.";
+                return;
+            }
+            if (ctlAuthentication.Checked && ctlAccount.Text.Trim().Length == 0)
+            {
+                ctlResult.Text = "Authentication is checked; please enter the account name.";
+                return;
+            }
+
+            // Called for every send that passes the checks above, before the secure setting and
+            // the connection for this message.
             objSmtpServer.Clear();
             if (ctlSecure.Checked)
             {
